Tapping resume on the pause screen closes it at once, so the player is dropped back into a live battle with no moment to find their place again. Please add a short countdown: after the tap, the title shows the remaining whole seconds, starting from three, while the battle stays paused, and the menu closes when it runs out. Tapping resume again should skip the rest. The menu's other buttons must not respond while it runs. Designers need to set the length per prefab, with zero giving today's immediate resume.

Today the resume handler contains a single call, RaiseMenuClosed, so the menu asks to be closed in the same frame as the tap. The header comment says as much: resume only raises MenuClosed, and Hide undoes the pause. The player's finger has only just left the resume button when the battle starts moving again. For a real-time fight that is an awkward return, and nothing in the handler leaves room for a breath.

The pause itself does not need touching. Since the header ties the end of the pause to Hide, and Hide presumably follows from the closing event, delaying that event keeps the battle frozen for as long as I like. The countdown therefore belongs in front of RaiseMenuClosed, inside this menu. Whoever presents the menu, such as the manager that calls Present for PauseMenu, still receives the same single event, only later.

For the display I reuse textPaused. It is the title, which has nothing useful to say once the player has chosen to resume, and a bare number needs no new localization entry. A separate countdown label would mean a new reference to wire in every prefab, and a null one wherever that was forgotten. The title has to come back on the next pause; the header describes localized texts being filled when the menu is shown, so that probably happens already, but it should be confirmed by pausing twice.

The length becomes a serialized integer, resumeCountdownSeconds, with a range of 0 to 5 and an initial value of 3. Unity keeps the initializer for prefabs saved before the field exists, so existing menus pick up three seconds without being opened. Zero has to mean exactly what resume does now, so the handler checks for it first and goes straight to closing without starting a coroutine at all.

The clock needs some care. A paused battle may well run with a time scale of zero, and a wait based on scaled time would then never finish. I count down with Time.unscaledDeltaTime, one frame at a time. WaitForSecondsRealtime would also ignore the scale, but it compares against real time, so a phone call in the middle of the countdown could use up the wait while the game is in the background and drop the player into the battle on return.

To avoid that, each frame takes at most 0.1 seconds off the remaining time. With 1.7 seconds left and a 40 second gap before the next frame, the remaining time becomes 1.6 and the title still reads 2. An ordinary frame of 0.04 seconds is well under the cap and counts in full. The price is that below ten frames per second the countdown runs a little long, which errs on the side of the player.

Taking the default of 3, a tap today raises the event immediately. With the countdown, the same tap puts 3 in the title and returns. After one 0.04 second frame the remaining time is about 2.96, which rounds up to 3, so the text is left alone; once it falls to 2 or below the title reads 2, then 1, and at zero the event is raised. Rounding up means the player never sees a 0. I only write the text when the whole number changes, so there is no string created every frame.

A second tap on resume during the countdown closes the menu right away. Ignoring it would be simpler, but an experienced player who wants to get back quickly would be stuck waiting, and treating it as a cancel would surprise anyone who taps twice out of impatience. A non-null coroutine handle is what tells the two taps apart.

The other buttons are the real hazard. If the player could start a retry or leave the battle while the countdown runs, the closing event would fire in the middle of that other flow. The menu does have a Lock call, but it would probably block resume too, and I do not know that a menu shown again comes back unlocked. Instead I collect the Button components under the menu, leave out buttonResume, and switch off those that are interactable, remembering each one. Only the remembered ones are switched back on, so a button that was already disabled for its own reasons stays that way. This assumes the retry prefabs sit under the menu and use ordinary Button components, which is probable but worth checking in the prefab.

Cleanup goes into one method used by both the finish path and OnDisable. If something else disables the menu part way through, the coroutine is forgotten and the buttons are usable next time; without that, a stale handle would make the first tap of the next pause look like a second one. The coroutine clears its own handle before finishing, so it never tries to stop itself. During teardown a child button may already be destroyed, hence the null check before restoring it.

The header sentence about resume becomes false and has to describe the countdown instead. The only new import is System.Collections.Generic, for the list of blocked buttons. No public member is added or changed, so code that presents the menu compiles as it is; what it notices is that the closing event arrives up to about three seconds after the tap by default.

A play mode test should pin down a few things: with a length of 3, no closing event on the first tap, the title showing 3, and exactly one event after the time has passed; with a length of 0, the event within the tap itself; with two taps, one event on the second and none later. It should also confirm that a non-interactable button remains so afterwards, that disabling the object mid-countdown raises nothing, and that the next tap after re-enabling starts from 3 again.

@@ -3,9 +3,11 @@
  * localized texts and refreshes the retry buttons; Hide undoes the pause and pops the limit. All
  * retry setup happens in Awake from the current GameController settings, so the mission and mode
  * must already be set when the menu is created. The menu button records a mission exit before
- * leaving the battle, while resume only raises MenuClosed.
+ * leaving the battle. Resume runs a short countdown in the title while the battle stays paused and
+ * then raises MenuClosed; a second tap on resume skips the rest of the countdown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EasyMobile;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,11 +35,22 @@
     [SerializeField] private PrefabInstance retryStaminaButtonHolder;
     [SerializeField] private PrefabInstance retryVideoButtonHolder;
 
+    // Length of the countdown after a tap on resume. Zero resumes at once.
+    [SerializeField] [Range(0, 5)] private int resumeCountdownSeconds = 3;
+
     private RetryStaminaButton retryStaminaButton;
     private RetryVideoButton retryVideoButton;
     private RetryButtonsController retryButtonsController;
 
     private bool isCampaign;
+
+    // The most that one frame can take off the countdown, so that time spent with the application
+    // in the background does not use it up.
+    private const float MaxCountdownStep = 0.1f;
+
+    // Not null only while the resume countdown is running.
+    private Coroutine resumeCountdown;
+    private readonly List<Button> blockedButtons = new List<Button>();
 
     protected override void Awake()
     {
@@ -68,6 +81,7 @@
     private void OnDisable()
     {
         retryButtonsController.Unsubscribe();
+        StopResumeCountdown();
     }
 
     public override void Show()
@@ -141,6 +155,77 @@
 
     private void OnButtonResumeClicked()
     {
+        // A tap during the countdown skips the rest of it.
+        if (resumeCountdown != null || resumeCountdownSeconds <= 0)
+        {
+            FinishResume();
+            return;
+        }
+
+        BlockOtherButtons();
+        resumeCountdown = StartCoroutine(CoResumeCountdown());
+    }
+
+    private IEnumerator CoResumeCountdown()
+    {
+        float remaining = resumeCountdownSeconds;
+        int shownSeconds = 0;
+
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                textPaused.text = seconds.ToString();
+            }
+
+            yield return null;
+
+            // Unscaled time, because the battle is still paused here.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+        }
+
+        resumeCountdown = null;
+        FinishResume();
+    }
+
+    private void BlockOtherButtons()
+    {
+        // Only buttons that are usable now are remembered, so the others stay disabled afterwards.
+        foreach (var button in GetComponentsInChildren<Button>())
+        {
+            if (button != buttonResume && button.interactable)
+            {
+                button.interactable = false;
+                blockedButtons.Add(button);
+            }
+        }
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
+        }
+
+        foreach (var button in blockedButtons)
+        {
+            // A button can already be destroyed when the whole menu is being torn down.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+
+        blockedButtons.Clear();
+    }
+
+    private void FinishResume()
+    {
+        StopResumeCountdown();
         RaiseMenuClosed();
     }
 
